Refreshing the build log (F5 or the context menu) collapses every step the user had open whenever that step is reset, and a full reload collapses all steps. Anyone following a running step's log has to reopen it after every refresh. Steps that were open should stay open and show their updated log.

RefreshBuildData resets a step node when its icon index no longer matches the synced result, and also on every refresh while the step is Running. The reset calls node.Collapse(), clears the children and adds a fresh Details placeholder, so AfterExpand fetches the log again only on the next manual expand. When the step count changes, or the no-data node is on screen, the method nulls m_Build and calls LoadBuildData. That rebuilds every node collapsed with a placeholder. In both paths the user's open steps are lost. Re-running the refresh on a running build is the main reason to press F5, so the log you are reading closes each time.

The fix follows the existing lazy-load design. In the per-node path I record node.IsExpanded before the collapse, and after the placeholder is back I call node.Expand() if it was open. Expand raises AfterExpand, which sees a lone empty placeholder and fills it with the fresh log, so no loading logic is duplicated. In the full-reload path the old nodes are gone after LoadBuildData, so I collect the Text of the expanded top-level nodes first and expand any new step node with a matching name afterwards. I match on name rather than position because a changed step count shifts positions. I use a fully qualified System.Collections.ArrayList, which fits the file's habit of qualified type names and needs no new using.

Some edge cases. The no-data node is never expanded, since it has no children, so nothing is recorded for it. Two steps sharing a name would both reopen, which is harmless. Only top-level step state is kept, so a collapsed Details child comes back expanded as a child of a reopened step only if AfterExpand's normal fill does that, which it does not. Child expansion is not preserved. A test should pin two things: an expanded Running step stays expanded with its message nodes present after refresh, and a collapsed step stays collapsed.

Example: step "Compile" is Running, expanded, and shows 5 messages. Today a refresh leaves it collapsed with an empty Details placeholder. With the change it is expanded again and shows the messages synced now. Example: 3 nodes are shown with "Test" open, and 4 steps are synced. Today all four nodes come back collapsed. With the change "Test" is reopened and its log is loaded.

@@ -286,9 +286,24 @@
                 // A different step count, or a formerly empty build that now has steps, needs a
                 // full rebuild; nulling m_Build first gets past the same-build check in
                 // LoadBuildData. For example, 3 nodes shown and 4 steps synced rebuilds all four.
+                // Remember which steps were open so they can be reopened after the rebuild.
+                System.Collections.ArrayList expandedSteps = new System.Collections.ArrayList();
+                foreach (TreeNode oldNode in treeViewBuilds.Nodes)
+                {
+                    if (oldNode.IsExpanded)
+                        expandedSteps.Add(oldNode.Text);
+                }
+
                 Build OldBuild = m_Build;
                 m_Build = null;
                 LoadBuildData(OldBuild);
+
+                // Reopening a step makes AfterExpand load its log afresh.
+                foreach (TreeNode newNode in treeViewBuilds.Nodes)
+                {
+                    if (expandedSteps.Contains(newNode.Text))
+                        newNode.Expand();
+                }
                 return;
             }
 
@@ -309,13 +324,14 @@
                 // This status check must be kept in sync with the status check in LoadBuildData()
                 int iconIndex = (Int32)buildStepResult.Result;
                 // A running step is reset on every refresh even if its icon is unchanged, so its
-                // growing log is fetched again on the next expand.
+                // growing log is fetched again, right away if it was open, else on the next expand.
                 if ((node.ImageIndex != iconIndex) ||
                     (buildStepResult.Result == Build.Result.Running))
                 {
                     // If the status has changed, re-render the icon and add a new dummy node
                     node.SelectedImageIndex = iconIndex;
                     node.ImageIndex = iconIndex;
+                    bool wasExpanded = node.IsExpanded;
                     // Collapsing and clearing drop any loaded log, and the fresh placeholder makes
                     // AfterExpand load it again.
                     node.Collapse();
@@ -323,6 +339,10 @@
 
                     TreeNode dummy_node = new TreeNode(m_sDetailsText, ICON_Empty, ICON_Empty);
                     node.Nodes.Add(dummy_node);
+
+                    // A step the user had open is reopened, so its fresh log shows at once.
+                    if (wasExpanded)
+                        node.Expand();
                 }
             }
 
